When a strengthening succeeds, the used materials vanish and the upgraded monster appears before anything has played, so the player never sees what was spent on what. For that second the back button and the cards still lead away from the panel, although a result is on its way.

Let the used materials leave their slots one after another while the old base stays visible, the count following, then play the effect over the strengthened base. While this runs, back and card taps should jump straight to the result, and auto choice should do nothing. Hiding the panel, resetting it or setting another base should end the playback cleanly, without a result.

PlayCombineResult finds the strengthened base among the owned monsters, assigns it to baseUnit, clears materials, calls UpdateView and only then starts playEffect. By the time the effect object exists, the cards already show the end state. The player presses OK with three materials on the panel, and when the answer arrives the slots are empty and the base is the new one. The effect then runs over a finished picture, and the moment that explains the strengthening is skipped.

The second weakness is input. During the one second wait, OnBackButton still sends backMethod to backTarget, and OnMaterialClick still calls GoToMaterialList_2, because baseUnit is set. The coroutine does not know about either of these. If the panel stays active, GoToResult arrives after the player has already gone elsewhere.

The third weakness is hiding the panel. SetView(false) deactivates the game object, and Unity stops the coroutines of a deactivated object. Both the Destroy of the effect and the GoToResult message sit behind the wait in playEffect, so neither runs. The effect object is parented to the base card and stays there, ready to appear again when the panel is next shown. That is a leftover worth cleaning up together with the playback, since it has the same cause: nothing outside the coroutine knows that a playback is in progress.

So the core of the change is an explicit playback state. PlayState has None, Consume and Effect. In Consume the cards show the situation from before the strengthening, with the materials leaving one by one. In Effect they show the strengthened base with the effect on top. In None the cards follow the picked units, as they do now.

I keep what is shown apart from what is picked. It would be tempting to leave materials filled and shorten that list during the playback, but GetMaterialList hands the same list out, and the strengthening screen passes it on to the list as the checked materials. Spent monsters must not come back through that path. PlayCombineResult therefore still empties materials and replaces baseUnit at once, and only playBase and playMaterials carry the old picture. UpdateView chooses between the two sources. The OK condition keeps reading the real data, so the button stays disabled during the playback because materials is empty.

Materials leave from the last slot to the first. UpdateView fills slot i from entry i, so removing the first entry would shift every remaining monster one slot to the left at each step, and it would look as if the last slot emptied while the others changed faces. Removing the last entry leaves the others where they are. The copy is also cut to the number of material cards, because waiting for a monster that has no slot would be a pause with nothing to see.

Take a base A, materials X, Y and Z, at least three slots, and a limit of five. Under the present lines the label goes to "0/5" at once, the slots are cleared, the strengthened A is on the card, and GoToResult follows after one second. Under the new lines the label starts at "3/5" with the old A and all three materials; with an interval of 0.2 seconds Z leaves at about 0.2, Y at 0.4 and X at 0.6. Then the strengthened A appears with the effect for one second, and GoToResult is sent at about 1.6 seconds, give or take frame rounding. The longer run is the price of the feature, which is why it needs a way to cut it short.

If materials is already empty when the result arrives, the state starts at Effect and the loop in playEffect does not run. The effect is created immediately and GoToResult follows after one second, which is today's timing. A missing prefab or base card is handled as it is now: no effect is made, the wait still happens and the result is still requested.

For input I prefer skipping to simply ignoring taps. The strengthening is already done, so the sensible destination for back and for the cards is the result. SkipPlay stops the coroutine, removes the effect, shows the final data and sends GoToResult, then returns true so that the handler does nothing further. With no playback it returns false and the handlers act exactly as before. A tap at 0.3 seconds in the example shows the strengthened A with empty slots and "0/5", and the result is requested in that same call. Auto choice is different: it would fill materials again in the middle of a playback, so it just returns.

I considered a skip flag that the coroutine polls every frame. Finishing directly from the tap is simpler and has one more advantage: if a parent object is switched off during the playback, the coroutine dies without SetView being called, and a flag would never be read. With a direct finish the next tap on back or a card still leads to the result rather than leaving the panel stuck.

StopPlay is the quiet counterpart of FinishPlay. It ends the coroutine and removes the effect but sends nothing. SetView(false), SetBaseUnitData and ResetUnitData use it, since each means that the current strengthening is no longer the subject of the panel. For SetView(false) the missing message matches what deactivation already causes. For a new base or a reset it is a deliberate difference, because today the message would still arrive. The screen probably never calls either of them directly after PlayCombineResult, but that order still has to be checked there. SetView(true) does not stop anything, it only refreshes the cards for the current step.

The coroutine is started and stopped by name. That form of StopCoroutine works across Unity versions and fits a class that already sends its messages by string. When the playback reaches its end by itself, playEffect calls FinishPlay without stopping its own coroutine. FinishPlay resets the state before it sends GoToResult, so if the receiver hides the panel in response, StopPlay finds nothing to do. A second PlayCombineResult during a playback stops the first one, which avoids two effects and two result messages.

One assumption concerns the old base. The Consume step shows the MonsterJoin that was held before the lookup, and this looks different from the new one only if the refreshed data is joined into a new object. That is probably so, given that the present code looks the base up again precisely to get the updated data. If the old object were updated in place, the card would show the new values early, which is no worse than now.

Tests should pin down the order: with three materials the shown count goes three, two, one, zero, the base changes only after the last one has left, and GoToResult is sent exactly once. GetMaterialList should be empty right after PlayCombineResult returns. Back and material taps in both steps should give one GoToResult and neither backMethod nor GoToMaterialList_2. Hiding, resetting or setting a base in the middle should leave no effect object under the base card and send nothing, and a result without materials should keep the one second run.

@@ -3,8 +3,10 @@
  * copies after every change into the base card, the material cards, the count label and the OK
  * button. Materials come from the list's cards, from an array or from the list's auto choice, and
  * ReSelectMaterialUnit pushes them back into the list as marks. OK sends the base and material ids
- * to the strengthening screen. PlayCombineResult later reloads the base, plays the effect for a
- * second and asks the screen for the result.
+ * to the strengthening screen. PlayCombineResult later reloads the base and starts a playback: the
+ * used materials leave their slots one by one under the old base, then the effect runs for a second
+ * over the strengthened one, and the screen is asked for the result. Back and card taps skip the
+ * playback. While materials are leaving, UpdateView shows a copy taken before the data changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +31,29 @@
 	private UnityEngine.Object prefabEffect;
 	private MonsterStrengtheningList materialList;
 
+	/// <summary>
+	/// Steps of the playback started by PlayCombineResult.
+	/// </summary>
+	private enum PlayState
+	{
+		None,		// no playback
+		Consume,	// the used materials leave their slots, the old base is shown
+		Effect,		// the effect runs over the strengthened base
+	}
+	// Seconds before each used material leaves its slot.
+	private const float consume_interval = 0.2f;
+	// Seconds the effect stays over the base.
+	private const float effect_time = 1.0f;
+	private PlayState playState = PlayState.None;
+	// The units shown during PlayState.Consume; baseUnit and materials are already updated then.
+	private MonsterJoin playBase;
+	private List<MonsterJoin> playMaterials = new List<MonsterJoin>();
+	private GameObject playEffectObject;
+
 	public void SetView(bool flag)
 	{
+		// Hiding stops the coroutine anyway, so the playback is ended properly before that.
+		if (!flag) StopPlay();
 		NGUITools.SetActive(gameObject, flag);
 		if (flag) UpdateView();
 	}
@@ -57,7 +80,8 @@
 	public void SetBaseUnitData(MonsterJoin mj)
 	{
 		baseUnit = mj;
-		// A new base drops the materials picked for the previous one.
+		// A new base drops the materials picked for the previous one and ends its playback.
+		StopPlay();
 		materials.Clear();
 		UpdateView();
 	}
@@ -83,6 +107,7 @@
 
 	public void ResetUnitData()
 	{
+		StopPlay();
 		baseUnit = null;
 		materials.Clear();
 		UpdateView();
@@ -105,6 +130,8 @@
 	/// </summary>
 	void AutoChoiceMaterial()
 	{
+		// Nothing is picked while the last result is still played.
+		if (playState != PlayState.None) return;
 		// Auto choice needs a base and the list given by an earlier ReSelectMaterialUnit.
 		if (materialList == null || baseUnit == null) return;
 		materialList.SetBaseMonsterJoin(baseUnit);
@@ -116,43 +143,105 @@
 	}
 
 	/// <summary>
-	/// Shows the strengthened base (read again from the owned monsters), plays the effect, then
-	/// asks the screen for the result.
+	/// Lets the used materials leave their slots, shows the strengthened base (read again from the
+	/// owned monsters) with the effect, then asks the screen for the result.
 	/// </summary>
 	public void PlayCombineResult(CombineInventoryResult result)
 	{
+		// A new result replaces a playback that is still running.
+		StopPlay();
+		// The old base and the used materials are kept for the cards only. Materials without a slot
+		// are left out, as nobody would see them leave.
+		playBase = baseUnit;
+		playMaterials = materials.Take(materialCards.Count).ToList();
 		// The base is looked up again among the owned monsters by inventory id so the card shows
 		// the updated data; if no match is found, the old base stays.
 		var mj = MonsterManager.JoinOfHaving().FirstOrDefault(c => c.trn != null && c.trn.userInventoryId == result.userInventoryId);
 		if (mj != null) baseUnit = mj;
 		materials.Clear();
-		UpdateView();
-		StartCoroutine(playEffect());
+		playState = playMaterials.Count > 0 ? PlayState.Consume : PlayState.Effect;
+		UpdateView();
+		// Started by name so that StopCoroutine can end it by name.
+		StartCoroutine("playEffect");
 	}
 
 	IEnumerator playEffect()
 	{
-		GameObject effect = null;
+		// The last material leaves first, so the others keep their slots.
+		while (playMaterials.Count > 0) {
+			yield return new WaitForSeconds(consume_interval);
+			playMaterials.RemoveAt(playMaterials.Count - 1);
+			UpdateView();
+		}
+		// From here on the cards show the strengthened base.
+		playState = PlayState.Effect;
+		UpdateView();
 		if (prefabEffect && baseCard != null) {
-			effect = Instantiate(prefabEffect) as GameObject;
-			SetParent(effect, baseCard.transform);
-		}
-		// The effect is destroyed after one second, then GoToResult is sent, even when no effect
-		// was made.
-		yield return new WaitForSeconds(1.0f);
-		if (effect != null) Destroy(effect);
+			playEffectObject = Instantiate(prefabEffect) as GameObject;
+			SetParent(playEffectObject, baseCard.transform);
+		}
+		// The result follows after effect_time, even when no effect was made.
+		yield return new WaitForSeconds(effect_time);
+		FinishPlay();
+	}
+
+	/// <summary>
+	/// Drops everything that belongs to the playback; the coroutine is not touched.
+	/// </summary>
+	void ClearPlay()
+	{
+		playState = PlayState.None;
+		playBase = null;
+		playMaterials.Clear();
+		if (playEffectObject != null) Destroy(playEffectObject);
+		playEffectObject = null;
+	}
+
+	/// <summary>
+	/// Ends a running playback without asking for the result.
+	/// </summary>
+	void StopPlay()
+	{
+		if (playState == PlayState.None) return;
+		StopCoroutine("playEffect");
+		ClearPlay();
+	}
+
+	/// <summary>
+	/// Shows the final data and asks the screen for the result.
+	/// </summary>
+	void FinishPlay()
+	{
+		// The state is cleared first, as GoToResult may hide this panel.
+		ClearPlay();
+		UpdateView();
 		if (strengtheningRoot != null) strengtheningRoot.SendMessage("GoToResult");
 	}
 
+	/// <summary>
+	/// Jumps to the result when a playback is running. Returns false when there is none.
+	/// </summary>
+	bool SkipPlay()
+	{
+		if (playState == PlayState.None) return false;
+		StopCoroutine("playEffect");
+		FinishPlay();
+		return true;
+	}
+
 	void UpdateView()
 	{
-		if (baseCard != null) baseCard.monsterJoin = baseUnit;
+		// While the used materials leave, the cards and the count show the copy from before.
+		bool consuming = playState == PlayState.Consume;
+		var shownBase = consuming ? playBase : baseUnit;
+		var shownMaterials = consuming ? playMaterials : materials;
+		if (baseCard != null) baseCard.monsterJoin = shownBase;
 		for (int i = 0; i < materialCards.Count; i++) {
 			// Slots past the material count are cleared; materials beyond the number of slots are
 			// not shown.
-			materialCards[i].monsterJoin = i < materials.Count ? materials[i] : null;
-		}
-		if (Label_num != null) Label_num.text = string.Format("{0}/{1}", materials.Count, MonsterStrengthening.material_max);
+			materialCards[i].monsterJoin = i < shownMaterials.Count ? shownMaterials[i] : null;
+		}
+		if (Label_num != null) Label_num.text = string.Format("{0}/{1}", shownMaterials.Count, MonsterStrengthening.material_max);
 		// OK is enabled only with a base and at least one material, which OnOkButton checks again.
 		if (btn_ok != null) SetButtonEnable(btn_ok, baseUnit != null && materials.Count > 0);
 	}
@@ -165,6 +254,8 @@
 
 	void OnBackButton()
 	{
+		// During the playback the way out is the result, not the previous screen.
+		if (SkipPlay()) return;
 		if (backTarget && !string.IsNullOrEmpty(backMethod)) backTarget.SendMessage(backMethod);
 	}
 
@@ -176,6 +267,7 @@
 
 	void OnMaterialClick()
 	{
+		if (SkipPlay()) return;
 		if (strengtheningRoot != null && baseUnit != null) strengtheningRoot.GoToMaterialList_2();
 	}
 
